A message thread only gets a contact's name when it is created with a single number. Threads loaded from the device, and threads created from a set of numbers, show an empty display name unless the record already carries one, even when the recipients are in the contacts. A thread created before its contact existed also stays nameless. The display name should say who the thread is with in all these cases, including several recipients, with the bare number for anyone unknown. Names already stored must still win, saved records must not change, and a thread with no known recipient must read as it does today.

DisplayName is a plain pass-through today: it returns whatever Record.DisplayName holds. Whether a thread has a readable name therefore depends entirely on whether somebody wrote one into the record earlier, and in this class only the fullest constructor ever does that.

The constructor that adopts a loaded record assigns the record and stops there, so a record that arrives without a name stays without one. The constructor that takes an id, a string array of numbers and a time fills in Id, Numbers and Time and never touches the name, although it is the only one handed several recipients at once. The thread list uses both of these, one while loading and the other when it creates a thread for a set of numbers, so these are ordinary paths and not corner cases.

The fullest constructor does look in the contacts, but only once and only for one number. If the name is empty and FindByNumber comes back with nothing, the record keeps the empty or null name, and nothing looks again. A contact added a minute later makes no difference to that thread object.

The first option is to copy the lookup into the other two constructors and store the result. I decide against it for two reasons. A loaded record would be altered merely by being wrapped, and the name would probably be written back on a later save. Contacts may also not be loaded yet when threads are, in which case a lookup at construction finds nothing and we are back to the nameless thread.

So I resolve the name at the moment it is asked for. DisplayName returns the stored name if there is one. Otherwise it builds a text from the record's numbers and the contacts as they stand at that moment. The getter never assigns to the record, which keeps stored data exactly as it was, and it covers all four constructors without any of them having to know about it.

The lookup in the fullest constructor stays, because it puts a name in the record for new threads and I do not want new records to differ from the ones made today. It does share its search with the getter now, through a small FindContact helper that returns null for an empty number and otherwise asks the same contact list. The constructor also assigns contact.Id to its contactId parameter at present, and nothing reads that value afterwards, so I let the assignment go. The parameter itself has to remain, since the thread list passes it.

For several recipients I follow the order of Numbers and join the labels with a comma and a space. A number that belongs to a contact with a full name is shown as that name, and one that does not is shown as the number itself. Leaving unknown recipients out would be worse than showing a raw number, because a three-person thread would look like a private conversation with the one person we recognise.

Take a thread built with the numbers "100" and "200", where "100" belongs to a contact called Ann and "200" to nobody. Under the present lines DisplayName gives whatever an untouched record holds, probably null. Under the new lines it gives "Ann, 200". If a contact Bob is then created with "200", the next read gives "Ann, Bob", with no reload and no write to the record.

Now take the fullest constructor with number "100" and an empty name. Today it stores "Ann" in the record and DisplayName returns "Ann". It still does both: FindContact finds the same contact, the constructor stores the full name, and the getter sees a non-empty stored name and returns it without searching. With a given name of "Office", both versions store and return "Office" and never consult the contacts.

When no number at all can be put to a name, I return the stored value untouched, so null stays null and an empty string stays empty. It is tempting to return the joined numbers there as well, but code that displays threads probably tests for an empty name and falls back to the number in its own way. Handing it a non-empty string would bypass that silently. The helper signals this case by returning null when it has named nobody.

Duplicates need some care. One person can have two numbers in the same thread, and "Ann, Ann" would be misleading, so I remember the ids of the contacts already named and name each once. I compare ids and not names, because two different contacts who share a full name are two recipients and should both appear. An unknown number that occurs twice is listed once. A contact whose full name is empty is treated like an unknown number, so it never contributes a blank label.

Other awkward records are handled in the same place. A null Numbers array yields no name, and null or empty entries in it are skipped. The latter matters because the fullest constructor always stores exactly one entry, even when the number it was given is null. Such a thread keeps reading as its stored empty name.

The cost is a contact search per number on every read of a nameless thread. Threads with a stored name pay nothing. I accept that and do not keep the result, because a kept result would go stale as contacts change, which is part of what I am fixing. What still has to be checked is that the contact list is available whenever loaded threads are displayed, since the getter now relies on the chain that only the constructor relied on before. It is also worth checking that saving works from the record and not from DisplayName.

A test should pin the mixed case giving "Ann, 200" in number order, one contact with two numbers named once, and two contacts with the same name both listed. It should check that a stored name wins even when the contact has a different one, and that null and empty names come back unchanged when nobody is known. It should also read DisplayName on a loaded nameless record and then assert that the record's own DisplayName is still what was loaded, and add a contact between two reads to show that the second one picks it up.

@@ -2,11 +2,14 @@
  * Wraps one stored message thread together with the list of its messages; every constructor
  * creates that list, so Items is never null. The constructors either adopt a loaded record or
  * build a new one from an id, numbers and a time. The fullest constructor also resolves a display
- * name from the contacts. Time is kept in UTC inside the record. Accepting changes cascades to the
+ * name from the contacts and stores it in the record. A thread whose record holds no name, however
+ * it was built, has its recipients named from the contacts each time the display name is read, and
+ * the record is left as it is. Time is kept in UTC inside the record. Accepting changes cascades to the
  * message list, while load, save and send return already-built tasks or nulls without touching
  * storage.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Common;
 using ZALRELIN.Device;
@@ -21,9 +24,15 @@
 		/// Only the fullest constructor sets this; the other two leave it false.
 		/// </summary>
 		private bool isAllThread;
+		/// <summary>
+		/// Stands between the recipients when a display name is put together from several numbers.
+		/// </summary>
+		private const string NameSeparator = ", ";
 		#region Constructors
 		internal SmsThread(SMSManager owner, MsgThreadRecord msgThread) {
 			this.owner = owner;
+			// A record without a name is kept as loaded. The contacts may not be there yet, so
+			// DisplayName looks the recipients up when it is read.
 			base.Record = msgThread;
 			// The list starts empty even when the record carries Items; the thread list's load
 			// fills it from them.
@@ -34,6 +43,7 @@
 			this.owner = owner;
 			this.sms = new SmsItemList(this);
 			base.Record.Id = id;
+			// No name is stored for these numbers; DisplayName names them from the contacts.
 			base.Record.Numbers = numbers;
 			base.Record.Time = Util.LocalToUtc(lastTime);
 		}
@@ -44,7 +54,8 @@
 		
 		/// <summary>
 		/// Looks up a contact by number only when no name is given; the given name, or the one it
-		/// finds, becomes the display name of the record.
+		/// finds, becomes the display name of the record. The contact id is not kept. A contact that
+		/// is added later is not stored here, but DisplayName finds it when it is read.
 		/// </summary>
 		internal SmsThread(SMSManager owner, int id, string number, int contactId, string name, string content, DateTime time, bool isAllThread) {
 			this.owner = owner;
@@ -54,20 +65,17 @@
 			base.Record.Snippet = content;
 			base.Record.Time = Util.LocalToUtc(time);
 
-			// A given name always wins. Only when the name is empty and a number exists does the
-			// contact lookup run, supplying both the id and the full name.
+			// A given name always wins. Only when the name is empty is the number looked up, and the
+			// contact that has it supplies the full name.
 			if (String.IsNullOrEmpty(name)) {
-				if (!String.IsNullOrEmpty(number)) {
-					IContact contact = owner.Device.ContactManager.Contacts.FindByNumber(number);
-					if (contact != null) {
-						contactId = contact.Id;
-						name = contact.FullName;
-					}
+				IContact contact = FindContact(number);
+				if (contact != null) {
+					name = contact.FullName;
 				}
 				
 			}
-			// If no name was given and no contact was found, the display name stays the empty or
-			// null name that was passed in.
+			// If no name was given and no contact was found, the record keeps the empty or null
+			// name that was passed in, and DisplayName searches again whenever it is read.
 			base.Record.DisplayName = name;
 			// Numbers always holds exactly one entry here, even when number is null or empty.
 			base.Record.Numbers = new string[] { number };
@@ -124,8 +132,20 @@
 			get { return Record.Numbers; }
 		}
 
+		/// <summary>
+		/// The name stored in the record when there is one, otherwise the recipients as the contacts
+		/// name them now. When no recipient is known, the empty or null stored name is returned.
+		/// Reading never changes the record.
+		/// </summary>
 		public string DisplayName {
-			get { return Record.DisplayName; }
+			get {
+				string stored = Record.DisplayName;
+				if (!String.IsNullOrEmpty(stored)) {
+					return stored;
+				}
+				string recipients = BuildRecipientNames();
+				return recipients == null ? stored : recipients;
+			}
 		}
 
 		public SmsItemList Items {
@@ -138,6 +158,54 @@
 
 		public SmsContactName[] Names {
 			get { return null; }
+		}
+		#endregion
+		#region Recipient names
+		/// <summary>
+		/// Finds the contact that has the given number. Returns null when the number is empty or
+		/// belongs to no contact.
+		/// </summary>
+		private IContact FindContact(string number) {
+			if (String.IsNullOrEmpty(number)) {
+				return null;
+			}
+			return owner.Device.ContactManager.Contacts.FindByNumber(number);
+		}
+
+		/// <summary>
+		/// Lists the recipients in the order of the record's numbers: the full name where a contact
+		/// is known, the number itself where none is. Returns null when not one of them can be named,
+		/// so that the caller can tell this apart from a usable name.
+		/// </summary>
+		private string BuildRecipientNames() {
+			string[] numbers = Record.Numbers;
+			if (numbers == null) {
+				return null;
+			}
+
+			List<string> labels = new List<string>();
+			List<int> namedContacts = new List<int>();
+			foreach (string number in numbers) {
+				if (String.IsNullOrEmpty(number)) {
+					continue;
+				}
+				IContact contact = FindContact(number);
+				if (contact == null || String.IsNullOrEmpty(contact.FullName)) {
+					if (!labels.Contains(number)) {
+						labels.Add(number);
+					}
+				} else if (!namedContacts.Contains(contact.Id)) {
+					// Compared by id: one contact with two numbers is named once, while two
+					// contacts that share a name are both listed.
+					namedContacts.Add(contact.Id);
+					labels.Add(contact.FullName);
+				}
+			}
+
+			if (namedContacts.Count == 0) {
+				return null;
+			}
+			return String.Join(NameSeparator, labels.ToArray());
 		}
 		#endregion
 		#region DataItem Members
